Rebound reports carry plain counts of the rebounds secured by the team and by the opponent, but every consumer has to combine them by hand. Both counts are unsigned integers, so a naive subtraction goes wrong when the opponent leads, and a naive division drops the fraction.

Player and team rebound reports should both offer the combined total, the signed margin (negative when the opponent leads), and each side's share as a fraction from 0 to 1. When neither side has a rebound, the shares should have no value. The reports' existing properties must stay as they are.

TeamRebounds and TeamOpponentRebounds are plain uint properties, and the comment on the second describes it as the other side of TeamRebounds in TeamReboundsPercent. The two counts are clearly meant to be read together, yet nothing beside them combines them. A caller who wants the margin or an unranked share has to write the arithmetic, and the type of the counts makes the obvious version of that arithmetic wrong.

Take a report with TeamRebounds of 40 and TeamOpponentRebounds of 45. In the default unchecked context, TeamRebounds - TeamOpponentRebounds is a uint subtraction that wraps to 4294967291 instead of giving -5. Dividing TeamRebounds by the sum of the two counts is integer division, so 40 / 85 gives 0. With the new members, the same report gives a total of 85, a margin of -5, a team share of about 0.4706 and an opponent share of about 0.5294. If the counts are swapped, the margin is 5 and the two shares trade places.

I return long for both the total and the margin. Widening TeamRebounds to long before the operator makes the whole expression long, so the subtraction can go below zero and the addition cannot overflow, even with both counts at uint.MaxValue. An int margin would read more naturally for basketball numbers, but it could not hold every difference that two uint values allow. The cost of long is small, and the result then follows from the declared types and not from an assumption about realistic scores.

The shares need a rule for an empty report. The class summary already says that rates are nullable because a zero-opportunity denominator yields no value, so I follow that rule and return double? with null when the total is 0. Both counts default to 0, so a report that was never filled in takes this path too. Without the check, floating-point division would produce NaN, which is easy to pass along unnoticed. A report with 0 team rebounds and 12 opponent rebounds is different: its team share is a real 0 and its opponent share is 1.

TeamReboundsPercent already describes team rebounds compared to the total of both sides, so reading its value is the obvious alternative. It is a RankingValues<double?> that is set independently of the counts, however, and its comment does not say whether it runs from 0 to 1 or from 0 to 100. I therefore leave it alone and do not claim that the new result equals it. I call the new figures shares and state the 0 to 1 scale in their comments, so nobody takes them for a replacement of the ranked figure.

I choose methods over get-only properties on purpose. These report classes are probably populated from, and perhaps written back to, a serialized feed, and common serializers include public readable properties in their output. Computed properties could therefore add fields to that output without anyone asking for them. Methods keep the property set as it is, and I say so in the class summary so that a later cleanup does not casually turn them into properties.

PlayerReboundReportWithRanks and TeamReboundReportWithRanks both derive from this class, so putting the methods here gives both reports the same behaviour with no change to either. It still has to be checked that neither subclass, nor the base class, already declares a member with one of the new names, since that would cause a hiding warning. The division and the zero check live in one private helper, so the team and opponent shares cannot drift apart in how they treat an empty report.

Tests should pin down the 40 and 45 case in both directions, because it covers the negative margin and the fractional result together. They should also check that two zero counts give a total of 0, a margin of 0 and null for both shares, and that 0 against 12 gives 0 and 1 rather than null. A last case with both counts at uint.MaxValue should give a total of 8589934590 and a share of 0.5, which guards the widening.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Shared rebound metrics for player and team reports. Rates are nullable because a
-    /// zero-opportunity denominator yields no value.
+    /// zero-opportunity denominator yields no value. Figures derived from the plain counts are
+    /// exposed as methods, so that they do not add to the properties of the report.
     /// </summary>
     public abstract class ReboundReportWithRanks : FeedReportWithRanks
     {
@@ -16,6 +17,17 @@
         /// in TeamReboundsPercent.
         /// </summary>
         public uint TeamOpponentRebounds { get; set; }
+
+        /// <summary>
+        /// Sum of TeamRebounds and TeamOpponentRebounds.
+        /// </summary>
+        public long GetTeamReboundsTotal() => (long)TeamRebounds + TeamOpponentRebounds;
+
+        /// <summary>
+        /// TeamRebounds minus TeamOpponentRebounds. Negative when the opponent secured more
+        /// rebounds than the team.
+        /// </summary>
+        public long GetTeamReboundsMargin() => (long)TeamRebounds - TeamOpponentRebounds;
 
 
         /// <summary>
@@ -32,6 +44,18 @@
         /// Number of team rebounds compared to total of the team and opponent rebounds.
         /// </summary>
         public RankingValues<double?> TeamReboundsPercent { get; set; }
+
+        /// <summary>
+        /// Unranked share of the rebounds secured by the team, as a fraction from 0 to 1 computed
+        /// from the plain counts. Null when neither side has a rebound.
+        /// </summary>
+        public double? GetTeamReboundsShare() => GetReboundsShare(TeamRebounds);
+
+        /// <summary>
+        /// Unranked share of the rebounds secured by the opponent, as a fraction from 0 to 1
+        /// computed from the plain counts. Null when neither side has a rebound.
+        /// </summary>
+        public double? GetTeamOpponentReboundsShare() => GetReboundsShare(TeamOpponentRebounds);
 
         /// <summary>
         /// Defensive contested3. Number of times players contested on Defense when the player is on court / count of only players that appear in the event type during the game.
@@ -67,5 +91,19 @@
         /// Crashing3. Number of times players are crashing when the player is on court / count of only players that appear in the event type during the game.
         /// </summary>
         public RankingValues<double?> AveragePlayerCrashingCount { get; set; }
+
+        /// <summary>
+        /// Fraction of all team and opponent rebounds that the given count makes up.
+        /// </summary>
+        private double? GetReboundsShare(uint rebounds)
+        {
+            long total = GetTeamReboundsTotal();
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (double)rebounds / total;
+        }
     }
 }
